The database object type describes itself with two terms that do not match. A single item is labelled "Database", while menus say "Data Sources". Someone who opens "Data Sources" and lands on a "Database" has to work out that they are the same thing, and code that creates the type has no way to ask for one consistent term. Let whoever creates it choose consistent wording, either "Database" with "Databases" or "Data Source" with "Data Sources". Code that makes no choice must keep exactly the labels it gets today.

The class gives out two display labels, and each comes straight from a constant. SingleString returns DATABASE_SINGLE_STRING, which is "Database", and MenuString returns DATABASE_MENU_STRING, which is "Data Sources". The comment above the menu constant admits the mismatch: it says the label differs from the singular one, so menus and single items show different text. The split is therefore deliberate, but it is also fixed. Nothing about an instance can influence either getter.

The cause is that the wording belongs to the class and not to the object. A screen that puts a menu entry next to an item heading mixes two nouns for one concept, and its only remedy is to ignore these properties and hard-code its own text. That scatters the wording over the callers, which is what a type description like this one is meant to prevent. The need is small: one choice, made when the object is created, that both getters respect.

The simplest answer would be to change one constant, so that the menu reads "Databases" or the single item reads "Data Source". I reject that because it alters what every present caller displays, and the comment shows that somebody wanted the current pair. Labels may also be compared or saved somewhere, which I would have to check before touching them. An option that leaves the default pair alone avoids that question altogether.

Another way is a constructor that takes two free strings. It is more flexible than the problem calls for, and it brings back the fault I want to cure, since a caller could pass two nouns that disagree. It also raises questions about null and empty labels. A boolean is too narrow, because there are three sensible states: the present mixed pair, Database throughout, and Data Source throughout. A small enum names those three and leaves no room for a mismatched pair other than the one that already exists.

I call the enum DatabaseLabelStyle and nest it in the class, because it means nothing outside this type. Its members are Default, Database and DataSource. Default is explicitly zero, which matters beyond tidiness: the backing field holds zero until the constructor body assigns it. If a base constructor ever read one of these overridden getters, it would get today's label and not some odd state. I have no sign that the base does this, but the numbering makes it harmless for the default case.

Construction needs care. The class declares no constructor next to its members today, and callers rely on the implicit one: the shared factory returns a plain new instance, a query validator creates one just to read TypeString, and an application-level class derives from it. Declaring only a constructor with a parameter would take the implicit one away and break all three. So I declare the parameterless constructor explicitly and chain it to the new one with Default. Those uses keep compiling and keep getting the same labels.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy the plain calls in source, but code that creates types by reflection usually looks for a genuinely parameterless constructor, and an optional argument does not count as one. Whether anything in the program creates these types that way still has to be checked, but keeping a real parameterless constructor costs a few lines and settles the matter in advance.

Each getter needs only one special case. SingleString switches on the field, returns "Data Source" for the DataSource style, and returns "Database" in its default branch. MenuString returns "Databases" for the Database style and "Data Sources" in its default branch. The two existing constants keep their values, and two new private constants carry the missing counterparts, so each noun now has both a singular and a plural form.

Some concrete values make this plain. Under the present code, new DatabaseObjectTypeSupportShared() gives "Database" from SingleString and "Data Sources" from MenuString, and no other pair can be had. Afterwards the same expression gives the same pair. Passing DatabaseLabelStyle.Database gives "Database" and "Databases", and passing DatabaseLabelStyle.DataSource gives "Data Source" and "Data Sources".

C# lets any integer be cast to an enum, so a value such as (DatabaseLabelStyle)7 can reach the constructor. I let it fall through to the default branches, which yields "Database" and "Data Sources". Throwing would be stricter, but a wrong display style is not worth failing a page over, and the familiar labels are a sensible result. The constructor comment states this, so it reads as a decision and not an oversight. The field is readonly, so the labels cannot shift during the life of an object.

The style must never reach identifiers. DATABASE_TYPE_STRING, which is "DATABASE", sits right beside the label constants and is a code rather than a piece of wording; it is probably matched or stored elsewhere. I leave it alone, and the summary on the enum says that the type code, the table and the key do not depend on the choice. Two comments do need mending: the description at the top of the file states the label pair as fixed, and the comment on the menu constant says the texts always differ. Both have to say that this is the default behaviour.

A test should pin the pair for each of the three styles and for the parameterless constructor, eight label checks in all, with the literal texts written out so that a later change of wording is noticed. It should also check that TypeString is the same under every style, since that is the one confusion that could do real harm. One case with an undefined enum value should confirm the fallback. The factory will go on handing out the default labels, so a screen that wants matching terms has to create the object with a style itself; offering the choice through the factory can wait until something needs it.

@@ -2,8 +2,9 @@
  * Describes the database object type, which is grouped under data sources, stored in the databases
  * table keyed by database_id, and implements following and feedback. It answers true for being
  * from the database, domain linkable, searchable by description, named, titled, notifiable and a
- * container. Its singular label is Database while menus show Data Sources. One type code constant
- * serves the type, following and feedback strings.
+ * container. By default its singular label is Database while menus show Data Sources; a label
+ * style given at construction makes both use one term. One type code constant serves the type,
+ * following and feedback strings.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.Enums;
@@ -21,14 +22,67 @@
         private const string DATABASE_TYPE_STRING = "DATABASE";
         private const string DATABASE_SINGLE_STRING = "Database";
         /// <summary>
-        /// Differs from the singular label, so menus and single items show different text.
+        /// Differs from the singular label, so by default menus and single items show different
+        /// text. A label style other than the default makes them match.
         /// </summary>
         private const string DATABASE_MENU_STRING = "Data Sources";
+        /// <summary>
+        /// Menu label that matches the singular label Database.
+        /// </summary>
+        private const string DATABASE_PLURAL_STRING = "Databases";
+        /// <summary>
+        /// Singular label that matches the menu label Data Sources.
+        /// </summary>
+        private const string DATA_SOURCE_SINGLE_STRING = "Data Source";
 
         /// <summary>
         /// Public so other code can refer to the databases table without an instance.
         /// </summary>
         public const string DATABASE_TYPE_TABLE_NAME = "databases";
+        #endregion
+
+        #region label style
+
+        /// <summary>
+        /// Chooses the wording of SingleString and MenuString. The type code, table and key do not
+        /// depend on it.
+        /// </summary>
+        public enum DatabaseLabelStyle
+        {
+            /// <summary>
+            /// "Database" for a single item, "Data Sources" for menus.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// "Database" for a single item, "Databases" for menus.
+            /// </summary>
+            Database = 1,
+
+            /// <summary>
+            /// "Data Source" for a single item, "Data Sources" for menus.
+            /// </summary>
+            DataSource = 2
+        }
+
+        private readonly DatabaseLabelStyle _labelStyle;
+
+        /// <summary>
+        /// Uses the default labels.
+        /// </summary>
+        public DatabaseObjectTypeSupportShared()
+            : this(DatabaseLabelStyle.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the labels of the given style; an undefined value gives the default labels.
+        /// </summary>
+        public DatabaseObjectTypeSupportShared(DatabaseLabelStyle labelStyle)
+        {
+            _labelStyle = labelStyle;
+        }
+
         #endregion
 
         public override SharedObjectTypeEnum.ObjectType ObjectType
@@ -77,7 +131,13 @@
         {
             get
             {
-                return DATABASE_SINGLE_STRING;
+                switch (_labelStyle)
+                {
+                    case DatabaseLabelStyle.DataSource:
+                        return DATA_SOURCE_SINGLE_STRING;
+                    default:
+                        return DATABASE_SINGLE_STRING;
+                }
             }
         }
 
@@ -85,7 +145,13 @@
         {
             get
             {
-                return DATABASE_MENU_STRING;
+                switch (_labelStyle)
+                {
+                    case DatabaseLabelStyle.Database:
+                        return DATABASE_PLURAL_STRING;
+                    default:
+                        return DATABASE_MENU_STRING;
+                }
             }
         }
 
